Comm-link messages and wave rewards get in each other's way. A text that arrives while the previous one is fading out disappears with it, and one that arrives during the slide-in is cut across by the older message's ending. Wave rewards shown during a message blank its text and are taken down early. Their container then never leaves the screen, so old rewards reappear with the next message. Every message and every rewards display should get its full time on screen, run independently of the other, and leave the screen when finished. Existing calls must keep working.

The component runs two displays, the comm-link message and the wave rewards, on one set of state. AnimateWaveRewards stores its sequence in animSeq, the same field the message uses, raises the same fade through FadeIn, and names the same FadeOut as its completion callback. Update then changes the alpha of every UIWidget under the component, whichever display asked for it. While only one display runs from start to finish this works. As soon as two things overlap, the state belongs to whoever wrote it last.

The simplest overlap involves only messages. UpdateCommLinkText takes an x of exactly 0 to mean that the message is on screen and calls animSeq.Restart(). The container is also at x 0 for the whole of the fade-out, because Update moves it to -1100 only at the end. With waitTime 7 and fadeTime 1, a message started at second 0 completes its sequence at second 8 and is gone at second 9. A new text at second 8.4 meets x 0 and restarts the sequence, but fadeOut is still true. At second 9 Update parks the container and kills the sequence, so the new text has had 0.6 seconds of falling alpha.

With the new condition the restart needs a sequence that exists and no fade-out in progress. The text at second 8.4 therefore goes through ResetCommLink and AnimateCommLink, gets a sequence of its own that completes at second 16.4, and is gone at 17.4. A text that arrives during the hold still restarts the running sequence, as it does now, since that already gives it the full time.

The second message overlap is the slide-in. A text at second 0.5 finds x somewhere between -1100 and 0, so the present code resets the container and builds another sequence while the first keeps running. Both move the same container. The first completes at second 8 and starts the fade, then the second completes at 8.5 and FadeOut sets the timer back to zero, so alpha jumps from about a half to full. If the first sequence is stopped before the second is built, there is one completion at 8.5 and one clean fade that ends at 9.5.

The rewards case is the worst. Say a message starts at second 0 and rewards at second 3. The shared fade-in begins again from zero and takes the message text with it, so the text blinks out and back. At second 8 the message's sequence completes and fades everything. At second 9 Update parks commContainer and kills animSeq, which by then holds the rewards sequence. The rewards are gone after six seconds instead of nine, and waveContainer is still at the origin with zero alpha. The next message's fade-in raises every widget again and brings the old rewards back.

I give the rewards their own timer, flags, start position and sequence, and let Update drive the two displays separately. In the same example the message leaves at second 9 as before, while the rewards hold until 11, fade until 12 and return to where they came from. Neither touches the other's alpha or sequence.

A smaller remedy would be to end one display whenever the other starts. That removes the crossed state, but it throws away a message the player may not have read, or the rewards, and the two separate container fields suggest that both are meant to be usable. A queue for messages would be another way, but UpdateCommLinkText replaces the text at once today. VehicleControl uses it for the hint "Double Tap Tank to Exit", which is probably only useful at the moment it is sent. So the newest message keeps winning, and it now gets its whole time.

I also consider a small class that holds the state of one display, with two instances of it. It would read well, but fadeOut is a public field and other code or a scene may rely on it. Keeping plain fields lets fadeOut stay where it is, with its type and name, meaning that the comm link is fading out. The one difference for a reader of that field is that it no longer turns true when only the rewards are leaving.

Which widgets belong to which display needs care. The current fade covers everything under the component, and there may be widgets that sit in neither container. I leave those with the comm-link fade and exclude only what lies under waveContainer. The check walks up the parents from the widget and stops at whichever container it meets first, so an unset waveContainer excludes nothing, and a scene that assigns one transform to both fields still fades its message. Widgets outside both containers no longer follow the rewards fade, which is the price of separating the two.

The rewards also need a place to go back to. The present code records startPos from commContainer even in AnimateWaveRewards, and Update parks by the fixed x of -1100 instead. For the rewards I record waveContainer's own position when they are at rest, and use a non-null waveSeq as the sign that they are not. If AnimateWaveRewards is called again while they are showing, they go back to the recorded position first, so a position halfway through a slide is never taken for the resting place. The message keeps its fixed parking spot, and startPos has no use left.

Two public methods change in ways a caller could notice. ResetCommLink now ends a running message, where today it moves the container and leaves the sequence free to pull it back. ResetWaveRewards now fades only the rewards and does nothing when none are showing, where today it fades a message too and makes Update call Kill on a null animSeq if nothing has ever been animated. Both match their names better, but callers of ResetWaveRewards should still be checked for any that use it to dismiss a message.

A few timings need attention. ResetWaveRewards can be called within the last second of the hold, and the sequence then completes while the fade is already running. The rewards callback therefore ignores a second request, otherwise the fade would begin again at full alpha. For the message, FadeOut clears fadeIn, because a waitTime near zero can let both fades run in the same frame and advance the shared timer twice. The check of this against null stays in the rewards callback as well, since OnDestroy completes sequences and so fires their callbacks.

OnDestroy has to treat the second sequence as it treats the first, completing it, killing it and dropping the reference. Update, for its part, stops the message through the same helper that ResetCommLink and AnimateCommLink use, and that helper tolerates a missing sequence. Code that sets fadeOut by hand after a message has faded out then gets a parked container instead of an exception. FadeHUD's call to AnimateCommLink needs no change. If a message is already running, it is replaced by one that has its full time.

Tests should pin down the overlaps by stepping time. One sends a text during the fade-out and expects it still on screen more than a second later. One sends a text during the slide-in and expects a single, unbroken fade at the end. One starts rewards during a message and expects the message's alpha to stay put, the rewards to outlast it and waveContainer to be back at its starting position, and then shows another message and expects the rewards widgets to stay at zero or below. What no test settles is whether the two containers overlap when both are at their local origins, and that still has to be checked in the scene.

@@ -1,9 +1,11 @@
 /*
- * Shows the comm-link message: a HOTween sequence slides the container to the local origin over
- * fadeTime and then holds for waitTime, while Update raises the alpha of the child widgets. When
- * the sequence completes it calls FadeOut, and Update then lowers alpha over one second, parks the
- * container at x -1100 and kills the sequence. UpdateCommLinkText changes the text and either
- * replays the running sequence or resets and starts a new one.
+ * Shows the comm-link message and the wave rewards. Each has its own container, HOTween sequence
+ * and fade, so one can run while the other is on screen. A sequence slides its container to the
+ * local origin over fadeTime and then holds for waitTime, while Update raises the alpha of the
+ * widgets. When the sequence completes, Update lowers alpha over one second, kills the sequence and
+ * parks the container: the comm link at x -1100, the wave rewards where they slid in from.
+ * UpdateCommLinkText changes the text and either replays the running sequence or, if the message is
+ * sliding in, fading out or not shown, resets and starts a new one.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,14 +19,28 @@
 	public float waitTime = 7f;
 	private float fadeTime = 1f;
 	/// <summary>
-	/// Shared by both fades and reset to zero by FadeIn and FadeOut; Update advances it only while
-	/// a fade flag is set.
+	/// Shared by both comm-link fades and reset to zero by FadeIn and FadeOut; Update advances it
+	/// only while a comm-link fade flag is set.
 	/// </summary>
 	private float timer;
 	private float fadeAmount;
-	private Vector3 startPos;
 	private bool fadeIn;
+	/// <summary>
+	/// True while the comm link fades out; the wave rewards have their own flag.
+	/// </summary>
 	public bool fadeOut;
+	
+	private float waveTimer;
+	/// <summary>
+	/// Where the wave rewards slid in from, and where they are parked afterwards.
+	/// </summary>
+	private Vector3 waveStartPos;
+	private bool waveFadeIn;
+	private bool waveFadeOut;
+	/// <summary>
+	/// Set from the start of the slide-in until the wave rewards are parked again, otherwise null.
+	/// </summary>
+	private Sequence waveSeq;
 	
 	private Sequence animSeq;
 	
@@ -33,7 +49,8 @@
 		// An empty label skips the whole animation.
 		if(textLabel.text != string.Empty)
 		{
-			startPos = commContainer.transform.localPosition;
+			// An older message must not move the container or start a fade-out under the new one.
+			StopCommLink();
 			animSeq = new Sequence(new SequenceParms().OnComplete(FadeOut));
 			animSeq.Append(HOTween.To(commContainer,fadeTime,"localPosition",Vector3.zero));
 			animSeq.AppendInterval(waitTime);
@@ -44,28 +61,34 @@
 	
 	public void ResetCommLink()
 	{
-		// Puts the container back off screen and restores full alpha on every active child widget.
+		// Ends a running message, puts the container back off screen and restores full alpha on every
+		// active child widget outside the wave rewards.
+		StopCommLink();
 		commContainer.transform.localPosition = new Vector3(-1100,0,0);
-		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
-		foreach(UIWidget wid in widgets)
-		{
-			wid.color = new Color(wid.color.r,wid.color.g,wid.color.b,1);
-		}
+		SetCommAlpha(1);
 	}
 	
 	public void AnimateWaveRewards()
 	{
-		startPos = commContainer.transform.localPosition;
-		animSeq = new Sequence(new SequenceParms().OnComplete(FadeOut));
-		animSeq.Append(HOTween.To(waveContainer,fadeTime,"localPosition",Vector3.zero));
-		animSeq.AppendInterval(waitTime);
-		animSeq.Play();
-		FadeIn(fadeTime);
+		// Only a container at rest tells where to park it; rewards still showing go back there first.
+		if(waveSeq == null)
+			waveStartPos = waveContainer.localPosition;
+		else
+			ParkWaveRewards();
+		
+		waveSeq = new Sequence(new SequenceParms().OnComplete(FadeOutWaveRewards));
+		waveSeq.Append(HOTween.To(waveContainer,fadeTime,"localPosition",Vector3.zero));
+		waveSeq.AppendInterval(waitTime);
+		waveSeq.Play();
+		waveTimer = 0;
+		waveFadeIn = true;
 	}
 	
 	public void ResetWaveRewards()
 	{
-		FadeOut();
+		// Without a sequence the rewards are already parked.
+		if(waveSeq != null)
+			FadeOutWaveRewards();
 	}
 	
 	public void UpdateCommLinkText(string newText)
@@ -83,8 +106,9 @@
 		}
 		
 		textLabel.text = newText;
-		// An x of exactly 0 means the slide-in has finished and the message is on screen.
-		if(commContainer.transform.localPosition.x == 0)
+		// An x of exactly 0 means the slide-in has finished and the message is on screen. During the
+		// fade-out x is 0 as well, but the sequence is over, so the new text needs a fresh start.
+		if(animSeq != null && !fadeOut && commContainer.transform.localPosition.x == 0)
 		{
 			//Animation is on screen
 			animSeq.Restart();
@@ -126,14 +150,9 @@
 		if(fadeIn)
 		{
 			timer += Time.deltaTime;
-			UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
-			foreach(UIWidget wid in widgets)
-			{
-				Color wColor = wid.color;
-				// With fadeTime 1, fadeAmount is 1, so alpha equals elapsed seconds; with a fade
-				// length of 2, fadeAmount is 0.5 and alpha reaches 1 after 2 seconds.
-				wid.color = new Color(wColor.r,wColor.g,wColor.b,fadeAmount * timer);
-			}
+			// With fadeTime 1, fadeAmount is 1, so alpha equals elapsed seconds; with a fade
+			// length of 2, fadeAmount is 0.5 and alpha reaches 1 after 2 seconds.
+			SetCommAlpha(fadeAmount * timer);
 			
 			if(fadeAmount * timer >= 1)
 				fadeIn = false;
@@ -141,18 +160,27 @@
 		if(fadeOut)
 		{
 			timer += Time.deltaTime;
-			UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
-			foreach(UIWidget wid in widgets)
-			{
-				Color wColor = wid.color;
-				wid.color = new Color(wColor.r,wColor.g,wColor.b,1 - fadeAmount * timer);
-			}
+			SetCommAlpha(1 - fadeAmount * timer);
 			if(1 - fadeAmount * timer <= 0)
 			{
-				fadeOut = false;
+				StopCommLink();
 				commContainer.transform.localPosition = new Vector3(-1100,0,0);
-				animSeq.Kill();
-			}
+			}
+		}
+		
+		if(waveFadeIn)
+		{
+			waveTimer += Time.deltaTime;
+			SetWaveAlpha(waveTimer / fadeTime);
+			if(waveTimer >= fadeTime)
+				waveFadeIn = false;
+		}
+		if(waveFadeOut)
+		{
+			waveTimer += Time.deltaTime;
+			SetWaveAlpha(1 - waveTimer);
+			if(waveTimer >= 1)
+				ParkWaveRewards();
 		}
 	}
 	
@@ -166,6 +194,12 @@
 			animSeq.Kill();
 			animSeq = null;
 		}
+		if(waveSeq != null)
+		{
+			HOTween.Complete(waveSeq);
+			waveSeq.Kill();
+			waveSeq = null;
+		}
 		
 		HOTween.Kill();
 	}
@@ -189,7 +223,71 @@
 		{
 			timer = 0;
 			fadeAmount = 1;
+			fadeIn = false;
 			fadeOut = true;
 		}
 	}
+	
+	void FadeOutWaveRewards()
+	{
+		// The sequence can complete after ResetWaveRewards has begun the fade; it must not start over.
+		if(this != null && !waveFadeOut)
+		{
+			waveTimer = 0;
+			waveFadeIn = false;
+			waveFadeOut = true;
+		}
+	}
+	
+	void StopCommLink()
+	{
+		fadeIn = false;
+		fadeOut = false;
+		if(animSeq != null)
+		{
+			animSeq.Kill();
+			animSeq = null;
+		}
+	}
+	
+	void ParkWaveRewards()
+	{
+		waveFadeIn = false;
+		waveFadeOut = false;
+		waveSeq.Kill();
+		waveSeq = null;
+		waveContainer.localPosition = waveStartPos;
+	}
+	
+	void SetCommAlpha(float alpha)
+	{
+		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
+		foreach(UIWidget wid in widgets)
+		{
+			if(!IsWaveWidget(wid.transform))
+				wid.color = new Color(wid.color.r,wid.color.g,wid.color.b,alpha);
+		}
+	}
+	
+	void SetWaveAlpha(float alpha)
+	{
+		UIWidget[] widgets = waveContainer.GetComponentsInChildren<UIWidget>();
+		foreach(UIWidget wid in widgets)
+		{
+			wid.color = new Color(wid.color.r,wid.color.g,wid.color.b,alpha);
+		}
+	}
+	
+	bool IsWaveWidget(Transform widget)
+	{
+		// The nearest container decides; a widget in neither belongs to the comm link.
+		for(Transform t = widget; t != null; t = t.parent)
+		{
+			if(t == commContainer)
+				return false;
+			if(t == waveContainer)
+				return true;
+		}
+		return false;
+	}
 }
